The lawful numbering check for apartments and business units judges the entrance as a whole: one unreadable number, one gap in the positions on a floor or one pair of swapped numbers makes every such unit in that entrance fail. All of them then look incomplete, and nobody can tell which record needs correcting. The check should count a fault only against the units that take part in it, and leave the correctly numbered ones passing. An entrance without faults must keep passing throughout, and archived units or units below floor zero must keep failing.

IsLawfulNumbering receives one unit but, for apartments and business units, answers a question about the entrance. After the unit's own fields are checked, it builds sameEntrance and runs three tests over the whole list: every number must consist of digits, every floor must hold positions 1 to n, and the numbers must rise strictly. Any failure returns false whichever unit was asked about. Only the last line, which looks for unit.ID among the peers, concerns the unit itself.

That makes the answer poor as a per-unit result. Evaluate puts it into a UnitEvaluation, and the window uses those evaluations to filter the complete and incomplete lists, to count complete units, and to add up outstanding checks as 11 minus CompletedChecks for each unit. Numbering is probably one of those eleven, so a single typing mistake in an entrance of twenty units would add twenty outstanding checks and empty the complete list for that entrance.

Take an entrance with 1 and 2 on floor 0, and 4 and 3 on floor 1, positions in order. The present lines build values as 1, 2, 4, 3. The loop reaches the last index, finds 3 <= 4 and returns false, and it does so for all four units. With the new lines, 1 sees only 2 after it and passes, and 2 sits between 1 and 4 and passes. The unit numbered 4 has 3 after it and fails, and the unit numbered 3 has 4 before it and fails.

A second case is one floor with positions 1 to 4 and numbers 1, 2, 12A and 4. Today the Any call finds that 12A does not parse and everything returns false. Under the new lines 12A fails on its own number, and the order used for the others is 1, 2, 4. The unit numbered 4 is compared with 2 and passes, so one record stands out instead of four.

I want the stricter meaning to survive at entrance level: all peers pass exactly when the present code would pass them. If every number is readable and every position is proper, nobody is left out of the order. If each unit then lies above its predecessor and below its successor, the sequence rises strictly. So a clean entrance gets the same answer as before, and a faulty one always has at least one failing unit. Only the innocent units change.

For positions I need a per-unit rule that adds up to the present SequenceEqual test. A position is proper when it lies between 1 and the number of peers on the floor and no other peer there has it. If all n peers satisfy that, they hold n distinct values within 1 to n, which is the present condition. With 1 and 3 on a floor, only the 3 fails, because the count is 2. With 1 and 1, both fail, since nothing in the data says which one is right.

The count for that rule has to come from all peers on the floor, including those whose number is unreadable. Otherwise the flat with 12A would vanish from the count, and the flat at position 4 would fall outside a range of three. So I group sameEntrance by floor first and filter afterwards. The lookup uses FloorID, the same key the present GroupBy uses.

For the order I compare a unit with its direct neighbours. Comparing it with every other peer is the obvious alternative, but it spreads blame: in 1, 2, 9, 4, 5 the 9 clashes with both 4 and 5, so 5 would fail although it fits perfectly after 4. Neighbours give 9 and 4 only. A break between two numbers cannot say which side is wrong, so failing both is the honest answer.

Neighbours alone miss one thing a person would expect to see. In 1, 2, 3, 2, 5 the break lies between 3 and the second 2, while the first 2 sits happily between 1 and 3. Two flats carrying the same number are both suspect, so a repeated number also counts against every unit in the order that carries it. This cannot fail a clean entrance, because strictly rising numbers are never repeated.

Peers with an unreadable number or a faulty position stay out of the order altogether. A faulty position says nothing reliable about reading order, and two flats sharing a position would otherwise be sorted by whatever sequence the registry happens to have. The cost is that a clash with such a peer appears only once its position is corrected. I accept that, because the peer itself fails in the meantime and the entrance does not look finished.

A block of numbers on the wrong floor is also reported only at its edge: with 5, 6, 1, 2 the 6 and the 1 fail, while 5 and 2 pass. Correcting those records moves the break until none remains. I prefer that to guessing which half is misplaced, and some unit keeps failing as long as the order is wrong.

The requirement that the unit be among the peers stays, now through its index in the order. An archived unit or one on a negative floor is not a peer according to the comment on the query, so the index is negative and the result is false as today. The same test covers a unit with a faulty position. The early checks for entrance, floor, position and a digits-only number remain in front.

The digits-only parse currently stands in two forms, one for the unit and one for its peers, followed by a separate int.Parse. The new logic needs the value in several places, so I read it through one small static helper that returns null when parsing fails, and the comment about NumberStyles.None moves there. The signatures of Evaluate and IsLawfulNumbering stay as they are, so nothing that calls Evaluate has to be adapted. The header comment gains a sentence on who a fault counts against.

Tests should pin down the swapped pair, the unreadable number, positions 1 and 3, positions 1 and 1, and a repeated number that is not adjacent, each time asserting the result for every unit in the entrance and not just the faulty one. A clean entrance over two floors should pass for all its units, and an archived unit should fail beside it. A single unit at position 1 is worth including too, since it has neither a predecessor nor a successor and must pass.

@@ -3,10 +3,13 @@
  * separate boolean tests over a unit's parties and leases, judged against today's date, and packs
  * them with a technical check into a UnitEvaluation. IsLawfulNumbering is one of those tests: an
  * accessory's number must match its special parent, and apartments and business units must fit the
- * numbering order of their entrance. Both methods read the window's _registry units, and the
- * numbering check also reads _floors, so these must be loaded before either is called.
+ * numbering order of their entrance. A numbering fault counts against the units that take part in
+ * it, not against the whole entrance. Evaluate and IsLawfulNumbering read the window's _registry
+ * units, and the numbering check also reads _floors, so these must be loaded before either is
+ * called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrileTra.Models;
 using BrileTra.Services;
@@ -77,6 +80,8 @@
                 lease.StartDate.HasValue && lease.StartDate.Value.Date <= DateTime.Today &&
                 (!lease.EndDate.HasValue || lease.EndDate.Value.Date >= DateTime.Today))));
         var kindKnown = unit.LegalPartKind != "unclassified";
+        // Numbering is judged for this unit alone; a faulty neighbour matters only where the two
+        // clash.
         var numbering = IsLawfulNumbering(unit);
         // All returns true when there are no matching parties, so a unit with none passes this
         // test.
@@ -110,6 +115,14 @@
             BuildingRecordValidity.Technical(unit, _registry!.Units));
     }
 
+    // NumberStyles.None accepts only digits, so "12" parses but " 12" or "-1" is rejected and gives
+    // null.
+    private static int? ReadUnitNumber(BuildingUnitRecord unit) =>
+        int.TryParse(unit.UnitNumber, System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
+
     private bool IsLawfulNumbering(BuildingUnitRecord unit)
     {
         if (unit.LegalPartKind == "accessory")
@@ -126,10 +139,8 @@
         // a non-blank number.
         if (unit.LegalPartKind != "special" || unit.UnitType is not ("apartment" or "business"))
             return !string.IsNullOrWhiteSpace(unit.UnitNumber);
-        // NumberStyles.None accepts only digits, so "12" parses but " 12" or "-1" is rejected.
         if (unit.EntranceID is null || unit.FloorID is null || unit.PositionFromLeft is null
-            || !int.TryParse(unit.UnitNumber, System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out _))
+            || ReadUnitNumber(unit) is not int ownNumber)
             return false;
         var floorNumbers = _floors.ToDictionary(floor => floor.ID, floor => floor.FloorNumber);
         // Peers are the non-archived special apartments and business units in the same entrance,
@@ -145,32 +156,44 @@
             .OrderBy(candidate => floorNumbers[candidate.FloorID!.Value])
             .ThenBy(candidate => candidate.PositionFromLeft)
             .ToList();
-        // One peer with a non-digit number fails the whole entrance.
-        if (sameEntrance.Count == 0 || sameEntrance.Any(candidate => !int.TryParse(
-            candidate.UnitNumber, System.Globalization.NumberStyles.None,
-            System.Globalization.CultureInfo.InvariantCulture, out _)))
+        // Every peer counts towards the size of its floor, even one with an unreadable number.
+        var peersByFloor = sameEntrance.ToLookup(candidate => candidate.FloorID);
+        // A peer without a readable number or a proper position gives no ground for judging the
+        // others, so it is left out of the order and fails only itself.
+        var ordered = sameEntrance
+            .Where(candidate => ReadUnitNumber(candidate) is not null
+                && HoldsLawfulPosition(candidate, peersByFloor[candidate.FloorID]))
+            .ToList();
+        // The unit itself must be in that order, so an archived unit, one on a negative floor or
+        // one with a faulty position fails here.
+        var index = ordered.FindIndex(candidate => candidate.ID == unit.ID);
+        return index >= 0 && FitsNumberOrder(ordered, index, ownNumber);
+    }
+
+    // Positions on a floor with n peers run from 1 to n, each held once. With 1,3 only the 3 is
+    // faulty; with 1,1 both are.
+    private static bool HoldsLawfulPosition(BuildingUnitRecord unit, IEnumerable<BuildingUnitRecord> floorPeers) =>
+        unit.PositionFromLeft is int position
+            && position >= 1
+            && position <= floorPeers.Count()
+            && floorPeers.Count(peer => peer.PositionFromLeft == position) == 1;
+
+    // Numbers must strictly rise in reading order, and a break counts against the units on both
+    // sides of it. With floor 0 holding 1,2 and floor 1 holding 4,3 the units numbered 4 and 3
+    // fail, while 1 and 2 pass.
+    private static bool FitsNumberOrder(IReadOnlyList<BuildingUnitRecord> ordered, int index, int ownNumber)
+    {
+        // A repeated number fails every unit that carries it, however far apart they are.
+        var repeated = ordered
+            .Where((_, otherIndex) => otherIndex != index)
+            .Any(candidate => ReadUnitNumber(candidate) == ownNumber);
+        if (repeated)
             return false;
-        foreach (var floorGroup in sameEntrance.GroupBy(candidate => candidate.FloorID))
-        {
-            var positions = floorGroup.Select(candidate => candidate.PositionFromLeft!.Value).OrderBy(value => value).ToArray();
-            // On each floor, positions must be exactly 1 to n: 1,2,3 passes, while 1,3 or 1,1
-            // fails.
-            if (!positions.SequenceEqual(Enumerable.Range(1, positions.Length)))
-                return false;
-        }
-        var values = sameEntrance
-            .Select(candidate => int.Parse(candidate.UnitNumber, System.Globalization.CultureInfo.InvariantCulture))
-            .ToArray();
-        // Numbers must strictly rise in reading order. With floor 0 holding 1,2 and floor 1
-        // holding 3,4 it passes; swapping 3 and 4 fails.
-        for (var index = 1; index < values.Length; index++)
-        {
-            if (values[index] <= values[index - 1])
-                return false;
-        }
-        // The unit itself must be among the peers, so an archived unit or one on a negative floor
-        // fails here.
-        return sameEntrance.Any(candidate => candidate.ID == unit.ID);
+        var previous = index > 0 ? ordered[index - 1] : null;
+        var next = index < ordered.Count - 1 ? ordered[index + 1] : null;
+        return (previous is null || ReadUnitNumber(previous) < ownNumber)
+            && (next is null || ReadUnitNumber(next) > ownNumber);
     }
+
     private async void EditUnitButton_Click(object sender, RoutedEventArgs e) => await EditSelectedUnitAsync();
 }
